Camera moves toward a fixed point slow down over the last part of the way, but moves that follow a Transform never do. They run at full speed until they hit the target and stop dead, so the same speed curve gives two different feels. Following should ease by the share of the whole move still left, including when the target moves during the trip, and a slowly retreating target must not hold the camera off. The camera should not exceed its configured speed to keep up. The reported goal should be correct as soon as following starts. Fixed-point moves must behave exactly as today.

The easing rests on one number, invTotalDistanceToTarget, the reciprocal of a camera-to-goal distance. Update multiplies the current distance by it to get the fraction left, subtracts that from 1 and feeds the result to speedOverDistanceCurve. The default curve holds a factor of 1 up to 0.8 of the way and falls to 0.1 at the end. This only works if the reciprocal describes the whole move, from start to goal.

For a followed Transform it does not. Update rebuilds the goal from target.position every frame and assigns it through targetPosition, whose setter measures the distance afresh each time. The distance used for the fraction and the distance behind the reciprocal are then the same value, so the fraction left is always 1 and the curve is always read at 0. The comment above that block even says so. The slow final approach is configured but never reached.

Take a camera that starts 10 units from a still target, with a speed of 4 and a frame of 0.02 seconds. With 1 unit left, the present code has a reciprocal of 1, reads the curve at 0, gets a factor of 1 and steps 0.08. A fixed goal in the same spot keeps the reciprocal at 0.1, reads the curve at 0.9 and takes a factor between 1 and 0.1, so its step falls between 0.08 and 0.008. Both cases should give the second answer.

The cure is to measure once, when the move starts, and keep that measure while following. GoTo with a Transform currently sets no goal at all and leaves it to the first Update. I set it there through targetPosition, so the setter makes its one measurement from the starting position. Later frames write mTargetPosition directly and skip the setter. That leaves the setter's meaning intact for the fixed-point path: assigning the goal means a new move.

I consider making the setter itself smarter, for instance having it skip the measurement while target is set. That hides a mode inside a property assignment and makes the first frame of following a special case. A separate FollowTarget method that updates the goal and deals with the measurement is easier to read, and it gives a natural place for the two problems that only a moving goal has.

The first is a target that runs away. If the move starts at 10 units and the target retreats until it is 15 away, a reciprocal of 0.1 gives a fraction left of 1.5 and a curve position of -0.5. The default curve probably just clamps that, but the slowdown would still be sized for a journey of 10. So when the fraction exceeds 1, I replace the reciprocal with that of the new distance. It then describes the longest gap seen during the move: at 15 units the curve is read at 0 again, and with 3 units left it is read at 0.8, where the slowdown begins.

The second is more serious, because naive easing would make following worse than it is now. Near the end the factor approaches 0.1, so a speed of 4 drops to about 0.4 units per second. A target drifting away at 1 unit per second would outrun the camera inside the slow zone, and the camera would hang at whatever distance makes the two speeds equal. At present the full-speed step simply catches such a target.

To avoid that, FollowTarget returns how much the gap grew because the goal moved, and the step adds that growth to the eased distance. The eased part then always closes the gap and the extra part only cancels the target's retreat. With the frame of 0.02 seconds, a drift of 1 unit per second widens a gap of 0.5 to 0.52. The camera steps 0.02 plus the eased step, so the gap ends below 0.5. Without the compensation, an eased step close to 0.008 would lose ground every frame.

I use the growth of the gap and not the length of the goal's movement. A target coming toward the camera has already shortened the trip, and adding its displacement would speed the camera up at the very moment it should slow down. Comparing the distances to the old and the new goal from the same camera position gives exactly the amount to make up, and a shrinking gap counts as zero.

The compensation needs a ceiling, or a target that teleports 5 units away would drag the camera those 5 units in a single frame. I cap the sum at the unfactored step, speed times the frame time, which is 0.08 in the example. A curve authored with factors above 1 is still honoured, because the result never drops below the plain eased step. For a fixed goal the growth is zero and the expression reduces to the same factor times speed times frame time as before. A negative speed still teleports the camera before this point, so the step length does not matter there.

The start of each move needs tidying as part of this. GoTo for a point, GoTo for a Transform and GoToTarget each repeat the same lookup of the camera and capture of startingPosition. GoToTarget is otherwise GoTo for a Transform with preserveZ_ left at true, down to clearing restoreCameraOnTargetReached. Since the Transform path now has to measure its goal too, I would rather not write that twice. GoToTarget forwards to GoTo, and the capture moves into one helper that both GoTo overloads call. The capture must come before the goal is computed, because the preserved Z comes from startingPosition.

Computing the goal at the start has one visible effect: targetPosition is right immediately after a Transform move begins, where today it keeps the previous goal until Update runs. A null target_ stays as harmless as it is now. I only compute the goal when target exists, so the old goal stays in place and the component is still enabled. The clamping and the preserved Z move into one method shared by the start and by Update, so the two cannot drift apart.

The mission code uses GoToTarget for its entrance, so its camera will arrive more gently and somewhat later, which is the point of the request. Code that focuses on a plain position goes through the fixed-point overload and keeps its timing. Anything that waits a set time for a followed move to finish would still have to be checked, though the arrival listener is the sensible thing to wait on.

A test should pin down that a followed still target and a fixed point at the same place, with equal speed and frame times, give the same camera positions. It should also cover a target that retreats slowly inside the slow zone, checking that the gap keeps shrinking, and one that jumps away, checking that the camera never moves more than speed times the frame time under the default curve. A last case can read targetPosition straight after GoToTarget and expect the target's place with the camera's starting Z, within any bounds the adaptive camera sets.

@@ -49,13 +49,15 @@
     protected AnimationCurve speedOverDistanceCurve = new AnimationCurve(new Keyframe(0.8f, 1), new Keyframe(1, 0.1f));
 
     /// <summary>
-    /// Only the Transform overloads write this field; Update applies it while following a target.
+    /// Only the Transform overloads write this field; it applies to every goal read from a followed
+    /// target, at the start of the move and in Update.
     /// </summary>
     protected bool preserveZ = true;
 
     /// <summary>
-    /// Reciprocal of the camera-to-goal distance when targetPosition was last set, so distance
-    /// times this is the fraction still left.
+    /// Reciprocal of the total length of the move, so distance times this is the fraction still
+    /// left. A fixed goal is measured once, when it is set; a followed one is measured at the start
+    /// and again whenever it gets farther away than ever before in the move.
     /// </summary>
     protected float invTotalDistanceToTarget = 1f;
 
@@ -74,8 +76,9 @@
         protected set
         {
             mTargetPosition = value;
-            // Example: a goal 10 units away gives 0.1; a zero distance uses 1 to avoid dividing by
-            // zero; with no camera the old value stays.
+            // Setting the goal here starts a new measurement, so only the start of a move does it;
+            // FollowTarget writes the field directly. Example: a goal 10 units away gives 0.1; a
+            // zero distance uses 1 to avoid dividing by zero; with no camera the old value stays.
             if (camera != null)
             {
                 float distance = Vector3.Distance(camera.transform.position, value);
@@ -163,14 +166,12 @@
     protected AdaptativeOrthographicCamera adaptativeCamera; 
     void Update()
     {
-        // Following a Transform resets the goal every frame, so the distance ratio restarts from
-        // the current distance and the curve is evaluated at 0.
+        // Only a followed goal can move away from the camera between frames; for a fixed one the
+        // growth stays at zero and the step is purely the eased one.
+        float gapGrowth = 0f;
         if (target != null)
         {
-            Vector3 newPos = FilterWithAdaptativeCamera(target.position);
-            if (preserveZ)
-                newPos.z = startingPosition.z;
-            targetPosition = newPos;
+            gapGrowth = FollowTarget();
         }
 
         // A negative speed teleports the camera, so the check below finds it arrived in the same
@@ -192,10 +193,60 @@
             enabled = false;
         }
 
+        // MoveTowards never overshoots the goal, however long the step is.
+        camera.transform.position = Vector3.MoveTowards(currentPosition, targetPosition, GetStepLength(distance, gapGrowth));
+    }
+
+    /// <summary>
+    /// Goal for the followed Transform: its position clamped to the adaptive camera's bounds, at the
+    /// starting depth when preserveZ is set. Requires a target.
+    /// </summary>
+    protected Vector3 GetFollowedPosition()
+    {
+        Vector3 position = FilterWithAdaptativeCamera(target.position);
+        if (preserveZ)
+            position.z = startingPosition.z;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the goal along with the followed Transform without restarting the distance ratio.
+    /// Returns how much farther from the camera the goal got, or zero if it came closer.
+    /// </summary>
+    protected float FollowTarget()
+    {
+        Vector3 cameraPosition = camera.transform.position;
+        float previousDistance = Vector3.Distance(cameraPosition, mTargetPosition);
+
+        mTargetPosition = GetFollowedPosition();
+        float distance = Vector3.Distance(cameraPosition, mTargetPosition);
+
+        // Example: a move that started 10 units away (inverse 0.1) and whose target is now 15 units
+        // away is measured against 15 from here on, so the fraction left never exceeds 1.
+        if (distance * invTotalDistanceToTarget > 1f)
+        {
+            invTotalDistanceToTarget = 1f / distance;
+        }
+
+        return Mathf.Max(0f, distance - previousDistance);
+    }
+
+    /// <summary>
+    /// Length of this frame's step. The growth of the gap is added to the eased step, so a target
+    /// that retreats slowly cannot hold the camera off during the final approach; the addition never
+    /// takes the step beyond the unfactored speed.
+    /// </summary>
+    protected float GetStepLength(float distance, float gapGrowth)
+    {
         // Example: starting 10 units away (inverse 0.1), with 1 unit left the curve gets 0.9,
-        // between its factors of 1 and 0.1; MoveTowards never overshoots the goal.
+        // between its factors of 1 and 0.1.
         float speedFactor = speedOverDistanceCurve.Evaluate(1f - distance * invTotalDistanceToTarget);
-        camera.transform.position = Vector3.MoveTowards(currentPosition, targetPosition, speedFactor * speed * Time.deltaTime);        
+        float easedStep = speedFactor * speed * Time.deltaTime;
+        float fullStep = speed * Time.deltaTime;
+
+        // The outer Max keeps curves with factors above 1 working.
+        return Mathf.Max(easedStep, Mathf.Min(easedStep + gapGrowth, fullStep));
     }
 
     /// <summary>
@@ -204,14 +255,7 @@
     /// </summary>
     public void GoTo(Vector3 targetPosition_, bool preserveZ = true)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
-        if (camera != null)
-        {
-            startingPosition = camera.transform.position;
-        }
+        CaptureStartingPosition();
 
         targetPosition_ = FilterWithAdaptativeCamera(targetPosition_);
 
@@ -224,29 +268,39 @@
     }
 
     /// <summary>
-    /// Update computes the goal from the Transform each frame, so none is set here.
+    /// Sets the goal once so the distance ratio covers the whole move; Update then keeps the goal on
+    /// the Transform. A null target_ leaves the previous goal in place.
     /// </summary>
     public void GoTo(Transform target_, bool preserveZ_ = true)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
-        if (camera != null)
-        {
-            startingPosition = camera.transform.position;
-        }
+        CaptureStartingPosition();
 
         target = target_;
         preserveZ = preserveZ_;
 
+        // Needs the starting position and preserveZ from above.
+        if (target != null)
+            targetPosition = GetFollowedPosition();
+
         restoreCameraOnTargetReached = false;
 
         enabled = true;
     }
 
+    /// <summary>
+    /// Follows the Transform at the camera's starting depth.
+    /// </summary>
     public void GoToTarget(Transform target_)
     {
+        GoTo(target_, true);
+    }
+
+    /// <summary>
+    /// Resolves the camera if needed and records where it stands; without a camera the previous
+    /// starting position stays.
+    /// </summary>
+    protected void CaptureStartingPosition()
+    {
         if (camera == null)
         {
             camera = Camera.main;
@@ -255,13 +309,6 @@
         {
             startingPosition = camera.transform.position;
         }
-
-        target = target_;
-        preserveZ = true;
-
-        restoreCameraOnTargetReached = false;
-
-        enabled = true;
     }
 
     /// <summary>
